Every flower block in the layout 22 setup repeats its position in many places. There are four Buf_Index cells, the pos assignment, the buf_cvetok_place entry written much further down, and each buf_cvetok_board cell as an absolute number. The code's own comment warns that moving a block means changing all four indices and pos together, and the place and board entries must follow too. Nothing checks that they agree. The layout should state each block's position once and derive everything else from it, so a flower can be moved without hand-recomputing a dozen numbers. The resulting board state must stay exactly the same.

For each of ten flowers, the method writes 93 into the cells pos, pos+1, pos+51 and pos+52. It then sets pos and moves mas_cvetok_pole[k] to half a Sdvig right of and below that cell at depth 186. Finally it fills row k of buf_cvetok_board with absolute cell numbers. After a separate 4-by-3 set of marked cells, a second block of lines fills buf_cvetok_place[0..9], again with absolute numbers. Each of those is one of the four marked corners of that flower's block.

The problem is redundancy with no consistency check. Flower 4's anchor is 1921. That number is implied by 1922, 1972, 1973, the pos=1921 line, the place value 1972 and six board cells from 1871 to 2025. Moving the flower one cell right means changing twelve literals correctly, and some of them sit in a different part of the method. A slip leaves a board that looks plausible: an object drawn at one spot while its Buf_Index cells or its place cell sit elsewhere. The comment above the first block already says that moving a block means touching all four indices and pos. It does not mention the place and board entries, which have to move as well.

What I want is for each flower to be described by its anchor once, with every other value written relative to it. The existing comments already describe the data that way. The board lists are called pos-52 to pos-49, pos-1, pos+2, pos+102 and so on. The place entries are called pos+52, pos+1, pos+51 or pos. The natural form is therefore a small helper that takes the object index, the anchor, the place corner as an offset, and the board cells as offsets. It does the marking, positioning, place write and board write in one place.

I considered keeping the board cells absolute and only folding the four marks and the positioning into a helper. That would still leave moving a flower dependent on recomputing every board and place number by hand, which is the core complaint. I also considered a fully table-driven layout with parallel arrays of anchors, offsets and times. That spreads one flower's data across several tables and reads worse than one call per flower. The one-call-per-flower form keeps the separator-per-flower structure the file already uses.

The helper takes int k, int p, int place and params int[] board. It marks p, p+1, p+51 and p+52 with 93, sets pos to p, and positions mas_cvetok_pole[k] exactly as each block does today. It then stores p+place into buf_cvetok_place[k] and writes p+board[n] into buf_cvetok_board[k,n] for each given offset. Only the listed columns are written, as now. Rows of different length stay different, from two entries up to eight for object 5. The loop uses its own local counter, so the class-level i that the time loop relies on is not touched. pos is probably a class field. Setting it inside the helper keeps the same final state, because the sunduk code assigns pos=3622 afterwards anyway.

The offsets are direct subtractions of today's literals from each anchor.
Flower 1: anchor 1043 with 991, 992, 993, 994, 1042 and 1045, which gives -52, -51, -50, -49, -1 and 2, and place 1095, which is offset 52.
Flower 4: anchor 1921 with 1871, 1872, 1923, 1974, 2025 and 2024 in that column order, which gives -50, -49, 2, 53, 104 and 103. Its place 1972 is offset 51.
Flower 9: anchor 3399 with 3449, 3500 and 3501, which gives 50, 101 and 102, and place 3450, which is offset 51.
The column order of each row is preserved. Flower 4 keeps 104 before 103 and flower 5 keeps 2 before -1, because consumers may index these rows by column.

Take flower 4 as an example. Today the lines write Buf_Index[1921], [1922], [1972] and [1973] as 93. They move the object using Xpos_kletka[1921] and Ypos_kletka[1921], set buf_cvetok_board[4,0..5] to 1871, 1872, 1923, 1974, 2025 and 2024, and later set buf_cvetok_place[4]=1972. The new call is sc01_cvetok22_block(4,1921,51,-50,-49,2,53,104,103). It writes exactly those cells and values. If the anchor changes to 1922, the call writes 1922, 1923, 1973 and 1974, place 1973, and board cells 1872 through 2026, with no other number touched. Flower 6 is the one with offset 0. The call sc01_cvetok22_block(6,1446,0,-51,-50,-49,2,53) gives place 1446 and board cells 1395, 1396, 1397, 1448 and 1499, matching the current literals.

The standalone block of buf_cvetok_place assignments and its explanatory comment go away, because the helper now fills that array. This changes the order of writes: place entries are now written before the 4-by-3 set of marked cells rather than after it. They are different arrays and nothing reads them in between, so the end state is identical. The game_mode time branch, the 4-by-3 set without an object, and the sunduk placement at 3622 are not part of the per-flower pattern, so I leave them alone.

The comments need care. The offset explanation that currently sits above flower 0 moves into the helper's own description. The note about row lengths, from two up to eight for object 5, moves to the header above the calls. The comments on flowers 1 and 3 about cells outside the block's row are rewritten in terms of offsets, with the resulting absolute numbers kept for readers who search by cell index. The top-of-file summary stays true as written.

There are edge cases. The helper does no bounds checking, and neither does the current code. An anchor below 52 combined with a -52 offset would produce a negative index, but no anchor here is that small. Offsets can also wrap across row ends, just as absolute numbers could. The helper does not clear columns beyond the given list, which matches the current behaviour of writing only listed columns. Callers only invoke sc01_init_cvetok_22() through the init component, and its name and signature stay the same. The new helper is private, so no caller can notice it.

A test should snapshot Buf_Index, buf_cvetok_board, buf_cvetok_place, the ten object positions, sunduk's position and pos after running the method. It should do this for both game_mode values, and the snapshot must match what the current literal version produces cell for cell. A second check can call the helper with a shifted anchor and confirm that all four marks, the place cell and every board cell move by the same amount.

@@ -14,86 +14,40 @@
 	//-------------------------------------------------------------
 	public void sc01_init_cvetok_22()
 	{
-		// Each block marks pos, pos+1, pos+51 and pos+52, here 975, 976, 1026 and 1027, so moving
-		// a block means changing all four indices and pos together.
-		Pcntr.Buf_Index[975]=93; Pcntr.Buf_Index[976]=93; Pcntr.Buf_Index[1026]=93; Pcntr.Buf_Index[1027]=93;
-		pos=975;
-		// Every object gets the same offset: half a Sdvig right of and below cell pos's stored
-		// coordinates, at depth 186.
-		Pcntr.mas_cvetok_pole[0].transform.position=new Vector3(Pcntr.Xpos_kletka[pos]+Pcntr.Sdvig/2,Pcntr.Ypos_kletka[pos]-Pcntr.Sdvig/2,186);
-		// Row k lists cells for object k. Row lengths differ, from two up to eight for object 5,
-		// and only the listed columns are written. Here 924 and 925 are 975 and 976 minus 51.
-		Pcntr.buf_cvetok_board[0,0]=924; Pcntr.buf_cvetok_board[0,1]=925;
+		// Each flower is one call: object index, top-left cell pos, which of the four marked cells
+		// goes to buf_cvetok_place (0, 1, 51 or 52 past pos), then its buf_cvetok_board cells as
+		// offsets from pos. Moving a block means changing only pos. Row lengths differ, from two
+		// up to eight for object 5, and only the listed columns are written.
+		// Object 0 at 975 marks 975, 976, 1026 and 1027, places at 1027 and lists 924 and 925.
+		sc01_cvetok22_block(0,975,52,-51,-50);
 		//-------------------------------------------------------------
-		Pcntr.Buf_Index[1043]=93; Pcntr.Buf_Index[1044]=93; Pcntr.Buf_Index[1094]=93; Pcntr.Buf_Index[1095]=93;
-		pos=1043;
-		Pcntr.mas_cvetok_pole[1].transform.position=new Vector3(Pcntr.Xpos_kletka[pos]+Pcntr.Sdvig/2,Pcntr.Ypos_kletka[pos]-Pcntr.Sdvig/2,186);
-		// Listed cells need not stay in one row: 991 to 994 are pos-52 to pos-49, while 1042 and
-		// 1045 are pos-1 and pos+2.
-		Pcntr.buf_cvetok_board[1,0]=991; Pcntr.buf_cvetok_board[1,1]=992; Pcntr.buf_cvetok_board[1,2]=993; Pcntr.buf_cvetok_board[1,3]=994; 
-		Pcntr.buf_cvetok_board[1,4]=1042; Pcntr.buf_cvetok_board[1,5]=1045;
+		// Listed cells need not stay in one row: -52 to -49 are the row above, while -1 and 2
+		// sit beside the block, giving 991 to 994, 1042 and 1045.
+		sc01_cvetok22_block(1,1043,52,-52,-51,-50,-49,-1,2);
 		//-------------------------------------------------------------
-		Pcntr.Buf_Index[592]=93; Pcntr.Buf_Index[593]=93; Pcntr.Buf_Index[643]=93; Pcntr.Buf_Index[644]=93;		
-		pos=592;
-		Pcntr.mas_cvetok_pole[2].transform.position=new Vector3(Pcntr.Xpos_kletka[pos]+Pcntr.Sdvig/2,Pcntr.Ypos_kletka[pos]-Pcntr.Sdvig/2,186);
-		Pcntr.buf_cvetok_board[2,0]=540; Pcntr.buf_cvetok_board[2,1]=541; Pcntr.buf_cvetok_board[2,2]=542; 
-		Pcntr.buf_cvetok_board[2,3]=591; Pcntr.buf_cvetok_board[2,4]=642; 
+		sc01_cvetok22_block(2,592,1,-52,-51,-50,-1,50);
 		//-------------------------------------------------------------
-		Pcntr.Buf_Index[146]=93; Pcntr.Buf_Index[147]=93; Pcntr.Buf_Index[197]=93; Pcntr.Buf_Index[198]=93;
-		pos=146;
-		Pcntr.mas_cvetok_pole[3].transform.position=new Vector3(Pcntr.Xpos_kletka[pos]+Pcntr.Sdvig/2,Pcntr.Ypos_kletka[pos]-Pcntr.Sdvig/2,186);
-		// 248 and 249 are pos+102 and pos+103, so listed cells can lie after the marked block as
+		// Offsets 102 and 103 give 248 and 249, so listed cells can lie after the marked block as
 		// well as before it.
-		Pcntr.buf_cvetok_board[3,0]=248; Pcntr.buf_cvetok_board[3,1]=249;
+		sc01_cvetok22_block(3,146,1,102,103);
 		//-------------------------------------------------------------
-		Pcntr.Buf_Index[1921]=93; Pcntr.Buf_Index[1922]=93; Pcntr.Buf_Index[1972]=93; Pcntr.Buf_Index[1973]=93; 
-		pos=1921;
-		Pcntr.mas_cvetok_pole[4].transform.position=new Vector3(Pcntr.Xpos_kletka[pos]+Pcntr.Sdvig/2,Pcntr.Ypos_kletka[pos]-Pcntr.Sdvig/2,186);
-		Pcntr.buf_cvetok_board[4,0]=1871; Pcntr.buf_cvetok_board[4,1]=1872; Pcntr.buf_cvetok_board[4,2]=1923; 
-		Pcntr.buf_cvetok_board[4,3]=1974; Pcntr.buf_cvetok_board[4,4]=2025;  Pcntr.buf_cvetok_board[4,5]=2024;
+		sc01_cvetok22_block(4,1921,51,-50,-49,2,53,104,103);
 		//-------------------------------------------------------------
-		Pcntr.Buf_Index[1982]=93; Pcntr.Buf_Index[1983]=93; Pcntr.Buf_Index[2033]=93; Pcntr.Buf_Index[2034]=93;
-		pos=1982;
-		Pcntr.mas_cvetok_pole[5].transform.position=new Vector3(Pcntr.Xpos_kletka[pos]+Pcntr.Sdvig/2,Pcntr.Ypos_kletka[pos]-Pcntr.Sdvig/2,186);
-		Pcntr.buf_cvetok_board[5,0]=1930;  Pcntr.buf_cvetok_board[5,1]=1931; Pcntr.buf_cvetok_board[5,2]=1932;
-		Pcntr.buf_cvetok_board[5,3]=1933;  Pcntr.buf_cvetok_board[5,4]=1984; Pcntr.buf_cvetok_board[5,5]=1981;
-		Pcntr.buf_cvetok_board[5,6]=2032;  Pcntr.buf_cvetok_board[5,7]=2083;
+		sc01_cvetok22_block(5,1982,51,-52,-51,-50,-49,2,-1,50,101);
 		//-------------------------------------------------------------
-		Pcntr.Buf_Index[1446]=93; Pcntr.Buf_Index[1447]=93; Pcntr.Buf_Index[1497]=93; Pcntr.Buf_Index[1498]=93;
-		pos=1446;
-		Pcntr.mas_cvetok_pole[6].transform.position=new Vector3(Pcntr.Xpos_kletka[pos]+Pcntr.Sdvig/2,Pcntr.Ypos_kletka[pos]-Pcntr.Sdvig/2,186);
-		Pcntr.buf_cvetok_board[6,0]=1395; Pcntr.buf_cvetok_board[6,1]=1396; Pcntr.buf_cvetok_board[6,2]=1397;  		
-		Pcntr.buf_cvetok_board[6,3]=1448;  Pcntr.buf_cvetok_board[6,4]=1499; 
+		sc01_cvetok22_block(6,1446,0,-51,-50,-49,2,53);
 		//-------------------------------------------------------------
-		Pcntr.Buf_Index[2925]=93; Pcntr.Buf_Index[2926]=93; Pcntr.Buf_Index[2976]=93; Pcntr.Buf_Index[2977]=93;
-		pos=2925;
-		Pcntr.mas_cvetok_pole[7].transform.position=new Vector3(Pcntr.Xpos_kletka[pos]+Pcntr.Sdvig/2,Pcntr.Ypos_kletka[pos]-Pcntr.Sdvig/2,186);
-		Pcntr.buf_cvetok_board[7,0]=2874; Pcntr.buf_cvetok_board[7,1]=2875; Pcntr.buf_cvetok_board[7,2]=2876;;		
-		Pcntr.buf_cvetok_board[7,3]=2927; Pcntr.buf_cvetok_board[7,4]=2978; 
+		sc01_cvetok22_block(7,2925,1,-51,-50,-49,2,53);
 		//-------------------------------------------------------------
-		Pcntr.Buf_Index[2853]=93; Pcntr.Buf_Index[2854]=93; Pcntr.Buf_Index[2904]=93; Pcntr.Buf_Index[2905]=93;
-		pos=2853;
-		Pcntr.mas_cvetok_pole[8].transform.position=new Vector3(Pcntr.Xpos_kletka[pos]+Pcntr.Sdvig/2,Pcntr.Ypos_kletka[pos]-Pcntr.Sdvig/2,186);
-		Pcntr.buf_cvetok_board[8,0]=2801; Pcntr.buf_cvetok_board[8,1]=2802; Pcntr.buf_cvetok_board[8,2]=2803;;
-		Pcntr.buf_cvetok_board[8,3]=2852; Pcntr.buf_cvetok_board[8,4]=2903;
+		sc01_cvetok22_block(8,2853,51,-52,-51,-50,-1,50);
 		//-------------------------------------------------------------
-		Pcntr.Buf_Index[3399]=93; Pcntr.Buf_Index[3400]=93; Pcntr.Buf_Index[3450]=93; Pcntr.Buf_Index[3451]=93;
-		pos=3399;
-		Pcntr.mas_cvetok_pole[9].transform.position=new Vector3(Pcntr.Xpos_kletka[pos]+Pcntr.Sdvig/2,Pcntr.Ypos_kletka[pos]-Pcntr.Sdvig/2,186);
-		Pcntr.buf_cvetok_board[9,0]=3449;  Pcntr.buf_cvetok_board[9,1]=3500; Pcntr.buf_cvetok_board[9,2]=3501;
+		sc01_cvetok22_block(9,3399,51,50,101,102);
 		//-------------------------------------------------------------
 		Pcntr.Buf_Index[3571]=93; Pcntr.Buf_Index[3572]=93; Pcntr.Buf_Index[3573]=93; Pcntr.Buf_Index[3574]=93;
 		// With the line above, these mark a 4-by-3 set: 3571–3574, 3622–3625 and 3673–3676, still
 		// stepping by 51. No mas_cvetok_pole object goes here.
 		Pcntr.Buf_Index[3622]=93; Pcntr.Buf_Index[3623]=93; Pcntr.Buf_Index[3624]=93; Pcntr.Buf_Index[3625]=93;
 		Pcntr.Buf_Index[3673]=93; Pcntr.Buf_Index[3674]=93; Pcntr.Buf_Index[3675]=93; Pcntr.Buf_Index[3676]=93;
-		//-------------------------------------------------------------
-		Pcntr.buf_cvetok_place[0]=1027; Pcntr.buf_cvetok_place[1]=1095; Pcntr.buf_cvetok_place[2]=593;   Pcntr.buf_cvetok_place[3]=147;
-		// buf_cvetok_place[k] is one of object k's four marked cells, and the corner varies.
-		// Object 0 uses 1027 (pos+52), object 3 uses 147 (pos+1), object 4 uses 1972 (pos+51) and
-		// object 6 uses 1446 (pos).
-		Pcntr.buf_cvetok_place[4]=1972; Pcntr.buf_cvetok_place[5]=2033; Pcntr.buf_cvetok_place[6]=1446; Pcntr.buf_cvetok_place[7]=2926;
-		Pcntr.buf_cvetok_place[8]=2904; Pcntr.buf_cvetok_place[9]=3450;
 		//-------------------------------------------------------------
 		if(ManagerGlobaLFunc.PStrCurThrowScenes.game_mode==0)
 		for(i=0;i<=9;i++) {Pcntr.buf_cvetok_time[i]=0;}
@@ -112,4 +66,17 @@
 		Pcntr.sunduk.transform.position=new Vector3(Pcntr.Xpos_kletka[pos+1]+Pcntr.Sdvig/2,Pcntr.Ypos_kletka[pos],186);
 	} //---------------------------------------------
 	//-------------------------------------------------------------
+	// Marks the block at p (p, p+1, p+51 and p+52) with 93 and moves mas_cvetok_pole[k] half a
+	// Sdvig right of and below cell p's stored coordinates, at depth 186. Stores p+place in
+	// buf_cvetok_place[k] and writes p+board[n] into column n of buf_cvetok_board row k; only
+	// those columns are written. Leaves pos at p.
+	void sc01_cvetok22_block(int k,int p,int place,params int[] board)
+	{
+		Pcntr.Buf_Index[p]=93; Pcntr.Buf_Index[p+1]=93; Pcntr.Buf_Index[p+51]=93; Pcntr.Buf_Index[p+52]=93;
+		pos=p;
+		Pcntr.mas_cvetok_pole[k].transform.position=new Vector3(Pcntr.Xpos_kletka[pos]+Pcntr.Sdvig/2,Pcntr.Ypos_kletka[pos]-Pcntr.Sdvig/2,186);
+		Pcntr.buf_cvetok_place[k]=p+place;
+		for(int n=0;n<board.Length;n++) {Pcntr.buf_cvetok_board[k,n]=p+board[n];}
+	} //---------------------------------------------
+	//-------------------------------------------------------------
 }
